The test console always runs every query in one fixed order: the fields-of-study dictionaries and the institution's fields of study, then the employees service. The main-institution search phrase is fixed to "Politechnika". To check only the employees service, the fields-of-study calls still have to succeed first. Searching for any other institution means rebuilding the program. Add an optional argument that selects which services run (either one, or both as today) and an optional search phrase. With four arguments the program must behave exactly as it does now. An unknown selection should print usage before any login is tried.

Today Main checks for four arguments, trims the server address, sets the token URL, logs in, and then runs two blocks back to back. The first casts the result of GetKierunkiAPI to Polon20Kierunki, sets its BaseUrl, prints languages and professional titles, passes args[3] to setfos_id and lists the institution's fields of study. The second casts GetEmployees to Polon20Employees, sets its BaseUrl, searches main institutions with the literal "Politechnika" and prints the domains. Nothing lets the caller skip a block or change the phrase.

This matters because the program is the quickest way to check the library against a server. If the fields-of-study service is down, or the account has no rights there, an exception in that block stops the program before the employees block runs. The hard-coded phrase also limits what the institution search can show. Both are limits of this file's own job as a driver, not of the library.

I will add two optional positional arguments. The fifth is a scope: "kierunki", "pracownicy" or "wszystko". It is compared after ToLowerInvariant, so "Pracownicy" works too. The sixth is the search phrase. When an argument is missing, it falls back to today's behaviour: "wszystko" and "Politechnika". So four arguments still give the same calls in the same order with the same texts. Positional arguments suit this program, which already reads args by index and has no option parser. Named flags would be a bigger change than the gain justifies.

I will parse the scope before the length check takes effect, but only read args[4] when args.Length > 4, so short argument lists never index out of range. Two booleans, runKierunki and runEmployees, come from the scope. If neither is true, the scope is unknown. That case joins the existing args.Length < 4 branch, which prints usage and returns. The branch stays before the token URL is set and before login, so a typo costs no round trip to the server. The usage line gains the two optional arguments in brackets, which is the one text a user will see change.

I will move the two blocks out of Main into ShowKierunki and ShowEmployees. Main then reads as login followed by two guarded calls. Each method takes the IPolon20API, the trimmed server address and the one value it needs: the institution id for the first, the phrase for the second. Each method keeps the existing rule that BaseUrl is set on the cast object before its first call. The order within each method is as before, and the order between them stays fields of study first, then employees. The comments move with the code. The setfos_id comment now speaks of the institution id parameter rather than "the fourth argument", since the method no longer sees args. The index-based loop over the institutions list keeps its comment about enumeration throwing.

The header comment says the program queries both services, and the XML summary lists four arguments. Both become incomplete, so I extend each to mention the optional scope and phrase. The header's statement about order is still true: token URL first, then login, then BaseUrl before each service's first call.

Edge cases. With scope "pracownicy", the fourth argument is still required by the length check but never used. I accept this rather than shift positions, because shifting would break existing command lines. An empty sixth argument is passed through as an empty phrase. That is the user's explicit choice, and the library decides what it means. A seventh or later argument is ignored, just as extra arguments are today. Scope words are Polish, to match the existing Polish usage text and output labels.

Two examples. With "https://srv/ u p 123", the current code sets the token URL to https://srv/auth/realms/OPI/protocol/openid-connect/token, lists languages, titles and the fields of study for 123, then searches "Politechnika" and prints the domains. The new code does exactly the same, because the scope defaults to "wszystko" and the phrase to "Politechnika". With "https://srv u p 123 Pracownicy Uniwersytet", the current code ignores the extra arguments and runs everything. The new code logs in, skips the fields-of-study service entirely and searches main institutions for "Uniwersytet". With "https://srv u p 123 abc", the new code prints the usage line and returns without setting the token URL or logging in.

A test of this driver should pin down four cases: four arguments give the unchanged sequence of calls and the "Politechnika" phrase, each single scope calls only its own service, scope matching ignores case, and an unknown scope never reaches login.

@@ -3,7 +3,8 @@
  * the server address, logs in, queries the fields-of-study and employees services, and prints the
  * results. Order matters here. The token URL is set before the API object is created and logged
  * in, the program stops if login fails, and each service's BaseUrl is set before that service's
- * first call.
+ * first call. An optional fifth argument chooses which services are queried and an optional sixth
+ * one sets the phrase used to search main institutions.
  */
 using System;
 using Polon;
@@ -20,17 +21,23 @@
     {
         /// <summary>
         /// Przykład użycia biblioteki tak, jak robi to program hosta.
-        /// Argumenty: adres serwera, użytkownik, hasło, id instytucji.
+        /// Argumenty: adres serwera, użytkownik, hasło, id instytucji, opcjonalnie zakres
+        /// (kierunki, pracownicy, wszystko) i fraza wyszukiwania instytucji głównych.
         /// </summary>
         static void Main(string[] args)
         {
             // Four arguments are required: server address, user name, password and institution id.
-            // With fewer, the program prints usage and exits.
-            if (args.Length < 4)
+            // A fifth one chooses the services to query and a sixth one the institution search phrase.
+            // With fewer than four, or an unknown scope, the program prints usage and exits.
+            string scope = args.Length > 4 ? args[4].ToLowerInvariant() : "wszystko";
+            bool runKierunki = scope == "wszystko" || scope == "kierunki";
+            bool runEmployees = scope == "wszystko" || scope == "pracownicy";
+            if (args.Length < 4 || (!runKierunki && !runEmployees))
             {
-                Console.WriteLine("Użycie: Polon.exe adres_serwera użytkownik hasło id_instytucji");
+                Console.WriteLine("Użycie: Polon.exe adres_serwera użytkownik hasło id_instytucji [kierunki|pracownicy|wszystko] [fraza_instytucji]");
                 return;
             }
+            string institutionPhrase = args.Length > 5 ? args[5] : "Politechnika";
             // A trailing '/' is removed so that appended paths such as "/employees-api" do not end
             // up with a doubled slash.
             string server = args[0].TrimEnd('/');
@@ -43,6 +50,17 @@
                 return;
             }
 
+            if (runKierunki)
+                ShowKierunki(polon20, server, args[3]);
+            if (runEmployees)
+                ShowEmployees(polon20, server, institutionPhrase);
+        }
+
+        /// <summary>
+        /// Słowniki i kierunki studiów instytucji z usługi fields-of-study-api.
+        /// </summary>
+        static void ShowKierunki(IPolon20API polon20, string server, string fosId)
+        {
             // The interface result is cast to the concrete class to reach BaseUrl, which is built
             // from the same server address as the token URL.
             Polon20Kierunki kierunki = (Polon20Kierunki)polon20.GetKierunkiAPI();
@@ -54,16 +72,22 @@
             for (int i = 0; i < titles.Count; i++)
                 Console.WriteLine("Tytuł zawodowy: " + titles[i].label + " (" + titles[i].type + ")");
 
-            // The fourth argument is passed to setfos_id before the filter for university_fos is
+            // The institution id is passed to setfos_id before the filter for university_fos is
             // created.
-            kierunki.setfos_id(args[3]);
+            kierunki.setfos_id(fosId);
             IListaFosinstancewithfosdocument fos = kierunki.university_fos(kierunki.createIUniversityfosFilter());
             for (int i = 0; i < fos.Count; i++)
                 Console.WriteLine("Kierunek: " + fos[i].fos.currentFosName + ", " + fos[i].fosInstance.fosInstanceForm.name + ", kod " + fos[i].fosInstance.fosInstanceCode);
+        }
 
+        /// <summary>
+        /// Instytucje główne pasujące do frazy i dziedziny z usługi employees-api.
+        /// </summary>
+        static void ShowEmployees(IPolon20API polon20, string server, string institutionPhrase)
+        {
             Polon20Employees employees = (Polon20Employees)polon20.GetEmployees();
             employees.BaseUrl = server + "/employees-api";
-            IPublic_dictionary_mainInstitutionsDocumentList institutions = employees.public_dictionary_mainInstitutions("Politechnika");
+            IPublic_dictionary_mainInstitutionsDocumentList institutions = employees.public_dictionary_mainInstitutions(institutionPhrase);
             // This list type throws on enumeration, so it is read by index up to Count.
             for (int i = 0; i < institutions.Count; i++)
                 Console.WriteLine("Instytucja główna: " + institutions[i].name);
